Lighting keyframes on a spline give designers no control over how each texture travels to the next keyframe. The colour LUT, the skybox gradient and the fog gradient all blend at the same straight ratio, so a sky can't ease in gently, and a LUT can't stay put until the next keyframe is reached. We want each keyframe to choose, separately for every texture type, between the present even blend, an eased one, and holding its own texture until the next point. Existing scenes and points set up from code must look exactly as they do now, and the lighting settings themselves should keep following the plain ratio.

Today a keyframe carries one lighting asset and an array of textures indexed by TextureType, and the only thing that shapes a blend is the ratio the caller hands to the static Lerp. Inside the loop over the output textures, every index passes that same ratio to TextureLerp. So the main LUT, the skybox gradient and the fog gradient always move in lockstep and at constant speed, and nothing on the component lets a designer say otherwise.

The need is for a choice per texture type, because these textures do different jobs. A sky gradient often looks better when it starts and settles softly, while a half-blended LUT can produce a grade nobody authored, so holding it until the next keyframe is a reasonable wish. The workaround available now is to place extra keyframes close together, and that also disturbs the lighting settings and every other texture on the same stretch.

The caller is the wrong place for this. SplineLightingControls passes one ratio to SplineLightingControlPoint.Lerp and the same value to WispData.Lerp, so reshaping it there would bend the wisps and the settings along with the textures, and still could not tell one texture from another. The ratio has to be reshaped per index, at the point where TextureLerp is called. Since ratio is a plain value parameter, I can compute a separate number for that argument and leave ratio itself untouched for whatever uses it afterwards.

I considered an AnimationCurve or a start and end window per texture. Both are more expressive, but both have an awkward zero value: a freshly grown array of windows would hold zero-width entries, and an empty curve has no useful shape. An enum whose first member is LINEAR has the right default for free. Three modes, LINEAR, SMOOTH and HOLD, cover the needs I can name, and more can be appended later. As these values will be serialized as numbers, new members should go at the end.

The modes live in a public array, textureBlendModes, next to texturesToLerp and with the same EnumBackedArray attribute, so the inspector should label its entries by texture type in the same way. Existing scenes have no data for this field, and the points that GameScenes.Services.cs builds in code know nothing about it, so the array may be null, empty or shorter than the texture list. The helper, GetTextureRatio, treats all of those as linear and returns the ratio unchanged, which keeps current content blending as it does.

A stretch has two ends, and they may disagree about a mode, so one of them must own it. I let the first point decide, because ratio 0 is the first point's own look and "how do I leave this keyframe" is an easy question to answer in the inspector. Mixing both points' modes would be harder to predict. This assumes that a is the earlier point along the spline, which is probably so but still has to be checked in the code that picks the pair.

Take one channel that is 0 in the first texture and 200 in the second. At ratio 0.25 the present call blends at 0.25 and gives 50, whatever the texture. With the new argument, LINEAR still gives 50. SMOOTH turns 0.25 into 0.15625, which gives about 31, and HOLD turns it into 0, which leaves the channel at 0. At ratio 0.9 the even blend gives 180, SMOOTH uses 0.972 and gives about 194, and HOLD is still at 0.

The ends matter most. SMOOTH is 0 at ratio 0 and 1 at ratio 1, so an eased stretch meets its neighbours without a jump. HOLD returns 0 for anything below 1 and 1 from there on, so the second point's texture appears exactly when that point is reached. If the caller moves to the next pair before passing a full 1, the new pair starts at ratio 0 with that same texture, so the result agrees. Mathf.SmoothStep clamps its input, so a ratio slightly outside the range cannot overshoot.

The check that both points and the output have the same texture count stays as it is, and so does the warning when they differ. The mode array is deliberately left out of that check, since a short one is valid. The header comment speaks of a per-pixel blend into each output texture, so it should now say what paces that blend and that the settings use the plain ratio. Lerp also deserves a summary stating whose modes apply.

A test should pin that a point with a null, empty or all-LINEAR array gives the same pixels as a straight blend at several ratios. It should also check SMOOTH at 0, 0.25 and 1, and HOLD just below 1 and at 1. One more case should give the two points different modes and confirm that the first one wins, and another should set a mode on a single index and confirm that the other textures keep the even blend.

@@ -2,7 +2,8 @@
  * Holds one lighting keyframe placed on a spline: a lighting settings asset plus textures indexed
  * by TextureType. The static Lerp blends two such points into output textures and settings
  * supplied by the caller. It first caches each point's pixels on demand, then writes a per-pixel
- * blend into each output texture, and finally blends the lighting settings. Pixel arrays and
+ * blend into each output texture, paced by the first point's TextureBlendMode for that texture,
+ * and finally blends the lighting settings at the plain ratio. Pixel arrays and
  * scratch buffers are filled once per instance and reused on later calls.
  */
 using UnityEngine;
@@ -16,11 +17,32 @@
 		FOG_GRADIENT
 	}
 
+	/// <summary>
+	/// How a texture travels from this point to the next one. The values are serialized, so new
+	/// modes belong at the end.
+	/// </summary>
+	public enum TextureBlendMode
+	{
+		/// <summary>Follows the blend ratio as it is.</summary>
+		LINEAR,
+		/// <summary>Starts and ends gently, moving fastest halfway.</summary>
+		SMOOTH,
+		/// <summary>Keeps this point's texture until the next point is reached.</summary>
+		HOLD
+	}
+
 	[Header("Lighting Settings")]
 	public SceneLightingSettings lighting;
 
 	[EnumBackedArray(typeof(TextureType), false)]
 	public Texture2D[] texturesToLerp;
+
+	/// <summary>
+	/// Blend mode of each texture in texturesToLerp, at the same index, for the stretch that leaves
+	/// this point. It may be empty or shorter than texturesToLerp; missing entries are LINEAR.
+	/// </summary>
+	[EnumBackedArray(typeof(TextureType), false)]
+	public TextureBlendMode[] textureBlendModes;
 
 	/// <summary>
 	/// Pixels of each texture in texturesToLerp, at the same index. This stays null until the first
@@ -50,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends from A (ratio 0) to B (ratio 1). A's textureBlendModes decide how each texture moves
+	/// between the two; B's modes only matter for the stretch that starts at B.
+	/// </summary>
 	public static void Lerp(SplineLightingControlPoint A, SplineLightingControlPoint B, float ratio, ref Texture2D[] writeTextures, ref SceneLightingSettings output)
 	{
 		// A null output skips all work, including the pixel caching.
@@ -63,7 +89,8 @@
 				// index is skipped and a warning is logged, once for every index.
 				if (A.texturesToLerp.Length == B.texturesToLerp.Length && A.texturesToLerp.Length == writeTextures.Length)
 				{
-					TextureLerp(A.textureColors[i], B.textureColors[i], ratio, ref writeTextures[i], ref A.lerpBuffer[i]);
+					float textureRatio = A.GetTextureRatio(i, ratio);
+					TextureLerp(A.textureColors[i], B.textureColors[i], textureRatio, ref writeTextures[i], ref A.lerpBuffer[i]);
 				}
 				else
 				{
@@ -86,6 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the ratio between this point and the next into the one to use for the texture at index.
+	/// </summary>
+	private float GetTextureRatio(int index, float ratio)
+	{
+		// Points saved or built without any modes keep the plain linear blend.
+		if (textureBlendModes == null || index >= textureBlendModes.Length)
+		{
+			return ratio;
+		}
+		switch (textureBlendModes[index])
+		{
+		case TextureBlendMode.SMOOTH:
+			return Mathf.SmoothStep(0f, 1f, ratio);
+		case TextureBlendMode.HOLD:
+			return (ratio < 1f) ? 0f : 1f;
+		default:
+			return ratio;
+		}
+	}
+
 	private static void TextureLerp(Color32[] A, Color32[] B, float t, ref Texture2D writeTo, ref Color32[] colorBuffer)
 	{
 		// The loop runs over A's length, so B, the buffer and the target texture need at least
